The acceptance tests feed the engine clock events that are all live: every event in the fixture has IsDeleted set to false. Nothing checks what happens when an employee's history also holds events that are marked as deleted, so an engine that started counting them would pass unnoticed.

Please cover that scenario for the same employee and date range. With deleted events present on the day that has a definition, the work time should still be 8 hours, and the overtime, both in total and under N1 alone, still 2 hours. The existing tests must keep their input and expectations.

The fixture prepares three entry/exit pairs, one for each day from 2 to 4 January 2013, and the comment above that list says plainly that IsDeleted is false on all six. The tests then compare totals: 8 hours of work time, 2 hours of overtime, and the same 2 hours under N1. The flag is therefore filled in on every event but never varied, so no assertion here depends on the engine paying any attention to it.

That is a real gap for an acceptance test. A deleted event is presumably one that somebody has withdrawn, and it should not influence what an employee is credited with. If the engine stopped looking at the flag, all three present checks would give the same answer as before, because their input has no event on which the difference could appear. What I want is input where ignoring the flag changes the result.

The placing of the deleted events decides whether the scenario is worth anything. A deleted event on a day without a day definition might make no difference either way, and the test would then pass for the wrong reason. I put them on 3 January, which is the day with a definition and whose live events run from 05:59:50 to 14:11:00. I also want them to disturb both figures, so I use two pairs with different purposes.

The first pair is an exit at 10:00 and an entry at 12:00. If those were treated as live, the stay on 3 January would split into 05:59:50 to 10:00 and 12:00 to 14:11:00, and two hours would fall out of the middle of the shift. The expected 8 hours would come out near 6, which the exact TimeSpan comparison cannot miss. Treated as deleted, they leave the single stay intact and the total at 8 hours.

The second pair is an entry at 14:30 and an exit at 15:30, after the live exit at 14:11:00. It is there for overtime: a counted extra hour after the shift would probably end up in the overtime sum and move it away from 2 hours. I say probably because how the engine turns time after the shift into overtime is its own business, and I do not rely on a particular wrong figure. I rely only on the right one staying put.

For the mechanism I give SetupEmployee a boolean parameter that defaults to false. The three existing tests call it without arguments, so they continue to get exactly the six live events, and their assertions are untouched. With the argument set to true the list holds ten events instead of six. The method is private, so no caller outside the class can be affected by the wider signature.

The alternative would be to put the deleted events into the common list for everybody. That needs less code, but it would blur two questions: a failure in the work time test would no longer say whether the basic calculation or the handling of deleted events is at fault. Separate tests on a separate input keep that distinction, and they leave the present scenario as the plain baseline to compare with.

Another route is to flip IsDeleted on some of the live events. I reject it because the expected totals would then change, and I would have to work out new figures that nothing in this file establishes. Adding withdrawn events to an otherwise identical input has the advantage that the right answer is already known: it is the answer the baseline tests assert.

Each deleted event borrows its control point and event type from the live entry or exit of 3 January. Spelling out four more full initialisers would repeat many values that have to agree with the live ones, and a slip in one of them could make an event be ignored for some reason other than the flag. By borrowing, a deleted event differs from its live counterpart only in its identifier, its date and the flag, which is precisely what the scenario is about. This also means the insertion has to happen after the live list exists, so I do it at the end of the setup.

Order matters too. The live events are in time order, and I do not know that the engine sorts its input, so I keep the list chronological. The live entry and exit of 3 January sit at positions 2 and 3. The later pair goes in at position 4, directly after the live exit, and then the earlier pair goes in at position 3, directly before it. Doing the later pair first means the second insertion does not have to allow for a shift. I read the two live events into variables before either insertion, so they are not looked up by a position that has moved.

The identifiers continue from 239 to 242 so that none collides with a live event. They follow the times of day within the added group, although they no longer rise along the whole list. That is plausible for data amended afterwards, and I see no reason for the totals to depend on it.

Three tests mirror the existing three: total work time, total overtime, and overtime under N1. I keep them separate, as the file already does, so that a failure names the figure that moved. The N1 one is useful beside the total, since it would show overtime drifting to another code even if the sum happened to stay the same. All of them go through the same sequence of setup, calculation and reading the history.

Placing each new test beside its counterpart makes a few comments inaccurate. The N1 test speaks twice of the previous test, and that would now point to the deleted-event variant, so I reword both to refer to the overtime test over the same events. The header, the description of the event list and the remark about the flag also need to mention the optional events, otherwise they would claim that there are only ever six.

One thing remains to be checked by running the suite: that the engine does honour IsDeleted, rather than expecting its caller to filter such events out beforehand. The name and presence of the flag on the event object suggest that it should, but the calculation itself has to confirm it. If the new tests fail, they show a rule that needs settling, and the baseline tests still tell whether the ordinary calculation is sound.

@@ -1,7 +1,8 @@
 /*
  * Acceptance tests for the time-and-attendance calculation engine. They build one employee, a
  * catalogue of attendance types, a single calendar day definition and six clock events, then check
- * the work and overtime totals. SetupEmployee fills the private fields and calls
+ * the work and overtime totals. Some tests add four events marked as deleted to those six and
+ * expect the same totals. SetupEmployee fills the private fields and calls
  * setupAttendanceTypes part-way through. SetupTest then wraps those fields into a new TaWorkPeriod
  * held by the WorkPeriod property. Every test runs the same sequence: SetupEmployee, SetupTest,
  * CalculateWorkResults on the engine created in the constructor, then WorkHistory to read the
@@ -49,7 +50,8 @@
         private List<TaHoliday> _holidays;
         /// <summary>
         /// Raw clock events: three entry/exit pairs, one pair for each day from 2 to 4 January
-        /// 2013.
+        /// 2013. When SetupEmployee is asked for deleted events, four more on 3 January are mixed
+        /// in, and the list stays in time order.
         /// </summary>
         private List<TaEvent> _events;
         /// <summary>
@@ -670,7 +672,10 @@
         /// clock events, and empty absence, holiday and pair lists. SetupTest reads every field set
         /// here, so this must run first.
         /// </summary>
-        private void SetupEmployee()
+        /// <param name="withDeletedEvents">
+        /// True to add the four deleted events of AddDeletedEvents to the six live ones.
+        /// </param>
+        private void SetupEmployee(bool withDeletedEvents = false)
         {
             // Start of the range: midnight on 2 January 2013.
             _fromDateTime = new DateTime(2013, 1, 2, 0, 0, 0);
@@ -780,7 +785,7 @@
             // to 14:20:40 (8h29m10s), on 3 Jan 05:59:50 to 14:11:00 (8h11m10s), and on 4 Jan
             // 06:01:00 to 15:51:10 (9h50m10s). Entries use EventTypeId 1 with EventCode 0 at
             // control point "1", and exits use EventTypeId 2 with EventCode 16 at control point
-            // "2". IsDeleted is false on all six.
+            // "2". IsDeleted is false on all six; AddDeletedEvents supplies events where it is true.
             _events = new List<TaEvent>()
                 {
                     new TaEvent
@@ -959,6 +964,52 @@
             _absences = new List<TAAbsence>();
             _holidays = new List<TaHoliday>();
             _attendanceTypesPairs = new List<TaAttendanceTypesPair>();
+
+            // The deleted events go in last, because they take their control points and event types
+            // from the live events built above.
+            if (withDeletedEvents) AddDeletedEvents();
+        }
+
+        /// <summary>
+        /// Adds four deleted events to 3 January 2013, the day that has a definition. If they were
+        /// counted, the exit at 10:00 and the entry at 12:00 would cut two hours out of the shift,
+        /// and the entry at 14:30 and the exit at 15:30 would add a second stay after it.
+        /// </summary>
+        private void AddDeletedEvents()
+        {
+            // The live entry and exit of 3 January.
+            TaEvent liveEntry = _events[2];
+            TaEvent liveExit = _events[3];
+
+            // The pair after the live exit goes in first, so that the position of the other pair
+            // is not moved by it. The list stays in time order.
+            _events.InsertRange(4, new List<TaEvent>
+                {
+                    CreateDeletedEvent(241, liveEntry, new DateTime(2013, 1, 3, 14, 30, 0)),
+                    CreateDeletedEvent(242, liveExit, new DateTime(2013, 1, 3, 15, 30, 0))
+                });
+            _events.InsertRange(3, new List<TaEvent>
+                {
+                    CreateDeletedEvent(239, liveExit, new DateTime(2013, 1, 3, 10, 0, 0)),
+                    CreateDeletedEvent(240, liveEntry, new DateTime(2013, 1, 3, 12, 0, 0))
+                });
+        }
+
+        /// <summary>
+        /// Creates an event marked as deleted. It differs from the live event it is modelled on
+        /// only in its id, its date and the IsDeleted flag.
+        /// </summary>
+        private TaEvent CreateDeletedEvent(int eventId, TaEvent liveEvent, DateTime eventDate)
+        {
+            return new TaEvent
+            {
+                EventID = eventId,
+                AnEmployee = _employee,
+                EventController = liveEvent.EventController,
+                EventDate = eventDate,
+                IsDeleted = true,
+                TaType = liveEvent.TaType
+            };
         }
 
         /// <summary>
@@ -985,6 +1036,21 @@
         }
 
         /// <summary>
+        /// Expects the same 8 hours when deleted events are present. Counting the deleted exit at
+        /// 10:00 and entry at 12:00 would take two hours out of the shift.
+        /// </summary>
+        [Test]
+        public void DeletedEvents2013_01_02_2013_01_04IsWorkTimeOK()
+        {
+            SetupEmployee(true);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TimeSpan workTime = workHistory.GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 0, 0), workTime);
+        }
+
+        /// <summary>
         /// Expects the sum of all overtime in the history to be exactly 2 hours.
         /// </summary>
         [Test]
@@ -1003,8 +1069,23 @@
         }
 
         /// <summary>
-        /// Expects the same 2 hours when summing only code "N1", so all the overtime the previous
-        /// test counts must fall under N1. The calendar day's only overtime interval is of that
+        /// Expects the sum of all overtime to stay at exactly 2 hours when deleted events are
+        /// present, including the deleted stay from 14:30 to 15:30 after the shift.
+        /// </summary>
+        [Test]
+        public void DeletedEvents2013_01_02_2013_01_04IsOvertimeOK()
+        {
+            SetupEmployee(true);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TimeSpan overtime = workHistory.GetOvertimesSum();
+            Assert.AreEqual(new TimeSpan(2, 0, 0), overtime);
+        }
+
+        /// <summary>
+        /// Expects the same 2 hours when summing only code "N1", so all the overtime found in the
+        /// six live events must fall under N1. The calendar day's only overtime interval is of that
         /// type.
         /// </summary>
         [Test]
@@ -1016,8 +1097,23 @@
             TaWorkHistory workHistory = CalculationEngine.WorkHistory();
             // The argument "N1" equals the Code of catalogue id 6, not its PredefinedCode "OT1".
             TimeSpan overtime = workHistory.GetAttendanceSumCalcTimePeriod("N1");
-            // Matching the previous test's total means no overtime may be found under N2 to N5 or
-            // any other code.
+            // Matching the overtime total for the same six events means no overtime may be found
+            // under N2 to N5 or any other code.
+            Assert.AreEqual(new TimeSpan(2, 0, 0), overtime);
+        }
+
+        /// <summary>
+        /// Expects the 2 hours under code "N1" to stay the same when deleted events are present, so
+        /// they neither add to N1 nor move overtime to another code.
+        /// </summary>
+        [Test]
+        public void DeletedEvents2013_01_02_2013_01_04IsOvertimeN1OK()
+        {
+            SetupEmployee(true);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TimeSpan overtime = workHistory.GetAttendanceSumCalcTimePeriod("N1");
             Assert.AreEqual(new TimeSpan(2, 0, 0), overtime);
         }
     }
